Once a character lets go of the ability button, the ability stays locked until the charge has refilled completely, even if only a sliver was used. A short tap costs the same wait as emptying the whole bar. Designers need a per-character setting for how much charge must return before the ability can be used again. A part-charged reuse should then continue from the charge that is actually left, not jump back to full. The default must keep today's behaviour, so existing characters play exactly as they do now unless someone changes the setting.

Today `_CheckAbilityButton` drains `_abilityUseDuration` by one physics step for each step the button is held. Any release sets `isAbilityOnCooldown`, and so does running dry. The release path then recharges at `_abilityRechargeMultipler` times the drain rate, clamped to `_abilityMaxDuration`. The cooldown lifts only when `abilityChargePercentage == 1`. A new press also resets the charge to `_abilityMaxDuration`. Taken together, the only charge level a player can ever start from is full, and every use ends in a wait for a full refill. Nothing in the inspector lets a character behave differently.

I want a serialized fraction in the ability configuration block. I'll call it `_abilityReuseThreshold`, default 1. The cooldown check becomes `abilityChargePercentage >= _abilityReuseThreshold`. At 1 this is the same test as before. The percentage never exceeds 1 because the recharge clamps to the maximum, and the clamp lands exactly on `_abilityMaxDuration`, so `>= 1` holds at the same step `== 1` did. The comment above that check currently says only a full recharge lifts the cooldown. It has to describe the threshold instead.

The reset on a new press is the second place that matters. If it stayed unconditional, a lower threshold would just hand out a full charge early, and the setting would mean something other than its name. So the reset runs only when the threshold is 1 or more. That keeps the default exact, even for code that clears `isAbilityOnCooldown` through its public setter while charge is partial. Below 1, the press keeps whatever charge has come back, and the drain and the `!isAbilityCharged` cooldown on running dry work as they already do. The comment "A new press starts from a full charge" becomes false in general, so I'll rewrite it to cover both cases.

I considered only dropping the reset and leaving the equality check. That alone changes nothing, because the cooldown could still only lift at full. I also considered letting a press bypass the cooldown when enough charge remains. That would spread the rule across two conditions and break the "releasing always starts a cooldown" contract that the release path documents. One threshold at the single point where the cooldown lifts is the smallest change that means what it says.

A threshold of 0 is an edge case. The clamp keeps the charge at 0 or above, so the first recharge step after running dry would already satisfy `>= 0` and lift the cooldown. A held button would then alternate between press and release every couple of steps, firing `OnAbilityButtonPressed` and `OnAbilityButtonReleased` in a loop. I'll bound the field with `[Range(0.1f, 1)]` so the inspector cannot reach that degenerate case. The tooltip explains the meaning, since the name alone does not say it is a fraction of the charge.

Other code, probably a UI marker on the radial bar, may want to show where reuse becomes possible. So I'll add a read-only `abilityReuseThreshold` property next to `isAbilityOnCooldown`. Nothing else changes: the radial fill still reads `1 - abilityChargePercentage`, the speed multiplier still depends only on whether the ability ran this step, and the event order stays the same. The Slime's and Bear's ability hooks probably don't assume a full charge on press, but that still has to be checked before anyone lowers the threshold on them.

Take a max of 3 s, a multiplier of 2 and a fixed step of 0.02 s. Suppose the button is held for 1 s and released, leaving about 2 s. Today the release step recharges to 2.04 s, and reuse waits until 3 s, 25 steps or half a second later. The next press starts at 3 s. With the threshold at 0.5, the release step reaches 2.04 s, which is 68%. The cooldown lifts on that same step, so a press on the following step starts from about 2.04 s. After a full drain the charge is near 0. Today it waits 1.5 s. At 0.5 it is usable again once it reaches 1.5 s, after 0.75 s.

A test should pin down four things. With the default, a partial use followed by release keeps the cooldown until `abilityChargePercentage` is exactly 1, and the next press restores full charge. With 0.5, the cooldown lifts on the first step at or above half. A press then keeps the partial charge instead of resetting it. Running dry still sets the cooldown regardless of the threshold.

@@ -70,6 +70,9 @@
     private float _abilityUseDuration;
     [SerializeField]
     private float _abilityRechargeMultipler = 2f;
+    [SerializeField][Range(0.1f, 1)]
+    [Tooltip("Fraction of the charge that must be back before the ability can be used again. 1 waits for a full recharge.")]
+    private float _abilityReuseThreshold = 1f;
     #endregion
     #endregion
 
@@ -95,6 +98,8 @@
     public float abilityChargePercentage => _abilityUseDuration / _abilityMaxDuration;
     public bool isAbilityCharged => _abilityUseDuration > 0;
     public bool isAbilityOnCooldown { get; set; }
+    // Charge fraction at which the cooldown lifts after a release or a full drain.
+    public float abilityReuseThreshold => _abilityReuseThreshold;
 
     protected virtual bool _AbilityPrerequisitesMet => true;
     #endregion
@@ -177,8 +182,12 @@
         {
             if (!abilityButtonWasHeld)
             {
-                // A new press starts from a full charge.
-                _abilityUseDuration = _abilityMaxDuration;
+                // With the default threshold of 1 a new press starts from a full charge. A lower
+                // threshold allows reuse while part-charged, so the remaining charge is kept.
+                if (_abilityReuseThreshold >= 1)
+                {
+                    _abilityUseDuration = _abilityMaxDuration;
+                }
                 OnAbilityButtonPressed?.Invoke();
             }
             else
@@ -210,9 +219,10 @@
         _abilityUseDuration = _abilityUseDuration < _abilityMaxDuration ? Mathf.Clamp(_abilityUseDuration + Time.fixedDeltaTime * _abilityRechargeMultipler, 0, _abilityMaxDuration) : _abilityUseDuration;
         _radialProgress.fillAmount = (1 - abilityChargePercentage);
 
-        // The exact comparison holds because the clamp lands on _abilityMaxDuration itself. Only a
-        // full recharge lifts the cooldown.
-        if (abilityChargePercentage == 1)
+        // The cooldown lifts once the charge is back to _abilityReuseThreshold. With the default of
+        // 1 the comparison holds exactly because the clamp lands on _abilityMaxDuration itself, so
+        // only a full recharge lifts it.
+        if (abilityChargePercentage >= _abilityReuseThreshold)
         {
             isAbilityOnCooldown = false;
         }
